Merging another copy of a misc file item sometimes overwrites data without telling anyone. An up-to-date sheet can get a new full image link, a viewpoint item can get a new creation date, and an item without a viewpoint can receive its first one. In all three cases the merge reports no change for that field, so code that keeps its own copy cannot tell that the copy is stale. Let callers find out which of these fields were silently updated, and clear that record once handled. What the merge copies, returns and marks as changed must stay the same.

The merge in from has two outputs today: the changed field and the returned ChangedFlags. In three situations it writes a new value and uses neither. For a sheet whose created is at or after the incoming one, it takes over fullImageLink and returns None. For an incoming viewpoint item, it copies created but skips both the flag and changed. When the current viewpoint is null, it stores the incoming one without a flag. The data moves, and the caller is told that it did not.

The silence looks deliberate. The sheet branch exists because links expire and get refreshed, and that is probably not something a user should see as an update. The same goes for a first viewpoint, which is more like loading than editing. So the missing piece is not a forgotten flag. It is that "not worth announcing" and "nothing happened" look identical from outside, and anyone holding a saved or displayed copy needs to tell them apart.

The obvious alternative is to set the ordinary flags in these three places. I reject it because it alters what existing callers receive: a refreshed sheet link would suddenly count as a change, which is exactly what the branch avoids. MiscFilesAPI calls item.from(out_item) and drops the result, so a richer return value would not help there either, while changed flipping to true could well trigger extra work. A separate record on the item leaves both existing outputs alone and is still available after the call.

I reuse ChangedFlags for that record, since it already has values for fullImageLink, created and viewpoint, and a caller can test them the way it tests the result of from. The property is quietChanges, with a private setter so that only the item itself fills it. It accumulates across merges, as changed does, because several merges may happen before anybody looks, and resetting at the start of each one would lose the earlier ones. Clearing goes through TakeQuietChanges, which returns the collected flags and resets them to None in one call.

Take a sheet created on 10 March with fullImageLink "a", merged with a copy of the same date whose link is "b". Under the present lines the link becomes "b", changed is untouched and the result is None. Under the new lines all of that still holds, and quietChanges also contains fullImageLink. If the incoming link is "a" as well, the inner comparison fails and nothing is recorded. For a viewpoint item whose date moves from 1 March to 2 March, the date is copied and created lands in quietChanges, while the returned flags still lack it.

The viewpoint case needs some care. The outer test relies on ViewpointsEqual, and how that treats two nulls still has to be checked. If it called them unequal, a plain else would record an arrival where null merely replaced null. I therefore record the flag only when sm.viewpoint is not null, which is right whichever way the helper answers. Replacing an existing viewpoint, even with null, keeps its ordinary flag and never reaches the quiet path.

One bit can legitimately appear in both places over time. An item may receive its first viewpoint quietly and have it replaced in a later merge, so viewpoint sits in quietChanges from the first and in the result of the second. That is accurate, and the two records should be read independently. The item's type has no value in ChangedFlags, so the property's comment says plainly that it is not recorded. The comments in from that describe the silent cases, and the summary at the top, need to mention the new record too.

Tests should cover each of the three cases, asserting that the returned flags and changed are what they are now and that quietChanges holds the matching value. I would add a sheet merge with an identical link that records nothing, a date change on a screenshot that is reported normally and leaves quietChanges empty, and two quiet merges in a row whose flags are both present. A last test calls TakeQuietChanges twice and expects None the second time.

@@ -1,7 +1,8 @@
 /*
  * Holds one miscellaneous project item, such as a screenshot, track, sheet or viewpoint, with its
  * links, ids, creation time and duration. The from method merges another copy of the item into
- * this one, returns a flag for each field that changed and sets the changed field. IsCloudItem
+ * this one, returns a flag for each field that changed and sets the changed field. A few updates
+ * are deliberately not reported that way and are recorded in quietChanges instead. IsCloudItem
  * decides by type whether the item refers to downloadable data, asking the project about tracks
  * and sheets. Serialization uses the same one-byte keyed field scheme as ItemLocation.
  */
@@ -19,6 +20,24 @@
 		/// back to false.
 		/// </summary>
 		public bool changed;
+
+		/// <summary>
+		/// Fields that the from method updated without setting changed or returning a flag: the
+		/// fullImageLink of an up-to-date sheet, the created date of a viewpoint item, and the
+		/// first viewpoint of an item that had none. Flags add up over several merges until
+		/// TakeQuietChanges is called. The type has no flag, so it is not recorded here.
+		/// </summary>
+		public ChangedFlags quietChanges { get; private set; }
+
+		/// <summary>
+		/// Returns the flags collected in quietChanges and resets it to None.
+		/// </summary>
+		public ChangedFlags TakeQuietChanges()
+		{
+			var taken = quietChanges;
+			quietChanges = ChangedFlags.None;
+			return taken;
+		}
 
 		public enum TypeEnum
 		{
@@ -90,12 +109,13 @@
 			// Special workaround for Sketchfab screenshots: they expire after a few hours, and we redownload them via UUID now, so we need to update the link.
 			if (type == TypeEnum.Sheet && created >= sm.created)
 			{
-				// The check uses this item's own type before it is overwritten below. In this
+				// The check uses this item's own type, before it is overwritten below. In this
 				// branch only fullImageLink is taken, changed is not set, and None is returned
-				// even if the link differed.
+				// even if the link differed; a new link is recorded in quietChanges only.
 				if (this.fullImageLink != sm.fullImageLink)
 				{
 					this.fullImageLink = sm.fullImageLink;
+					quietChanges |= ChangedFlags.fullImageLink;
 				}
 				return changedFlags;
 			}
@@ -152,20 +172,29 @@
 
 				// At this point type already holds sm.type. A date change is therefore flagged
 				// only when the incoming type is not Viewpoint, but the date is copied either way.
+				// For a Viewpoint the new date goes to quietChanges.
 				if( type != vim.SMiscFileItem.TypeEnum.Viewpoint )
 				{
 					changedFlags |= ChangedFlags.created;
 					changed = true;
 				}
-			}
-			// When the current viewpoint is null, the first one from sm is stored without a flag,
-			// so only replacing an existing viewpoint is reported.
+				else
+				{
+					quietChanges |= ChangedFlags.created;
+				}
+			}
+			// When the current viewpoint is null, the first one from sm is only recorded in
+			// quietChanges, so the result reports nothing but the replacement of an existing one.
 			if (false == ralveto.Project.MiscFileItem.ViewpointsEqual(viewpoint, sm.viewpoint))
 			{
 				if (viewpoint != null)
 				{
 					changed = true;
 					changedFlags |= ChangedFlags.viewpoint;
+				}
+				else if (sm.viewpoint != null)
+				{
+					quietChanges |= ChangedFlags.viewpoint;
 				}
 				viewpoint = sm.viewpoint;
 			}
